Loading a DLC pack into the cache fails whenever that same pack file is already open or being opened. Two overlapping requests for one pack, or a request from a second `DLCSystem` after another has loaded it, end in a "load to cache error" and no complete event, although the pack is in memory and fine.

Every request for a healthy pack should end with the complete event on the `DLCSystem` that was asked, and a pack in memory should be readable through any of them. A pack unloaded since should load afresh. Packs that really cannot be loaded must still log the error, raise nothing, and be retryable.

The coroutine `IELoadAssetBundleToCache` asks `_cache.ContainsKey(bundle)` and, if the answer is no, calls `AssetBundle.LoadFromFileAsync(Folder + bundle)`. Unity does not open the same bundle file twice: while it is open, or being opened, a further request for it completes with a null `assetBundle`. The code reads that null as a broken pack, logs the error and leaves through `yield break`, so the event is never sent for that request.

There are two ways to get there. The first is timing: the entry goes into `_cache` only after the request has finished, so a second call made in the meantime still finds nothing and opens the file again. The second is ownership: `_cache` is an instance field, whereas the set of open bundles belongs to the whole process. `DLCController` creates its own `DLCSystem` with itself as host, so a fresh controller, for instance after a scene change, probably starts with an empty dictionary while the packs opened earlier are still in memory. From then on those packs cannot be loaded through the new object at all.

Take a healthy pack called "desert" that is requested twice in one frame. Today both calls see no entry and both open the file; the first ends with `_cache["desert"]` set and the event sent, the second gets null and logs "desert load to cache error". With the new lines the first call puts "desert" into `_opening`, the second finds it there and only waits, and when the file is open both pass the `IsCached` check and both send the event. If the second request comes from another `DLCSystem` a minute later, today it logs the same error; afterwards it finds the pack cached and sends its own event straight away.

The cure is to give the bookkeeping the same scope as the thing it describes, so `_cache` becomes static and is joined by a static set of packs being opened. Keeping the dictionary per instance and only marking loads in progress would settle the overlapping calls but not the second `DLCSystem`. Looking through the bundles Unity reports as loaded is another route, but those carry the name given at build time, which need not equal the file name that `_cache` is keyed by.

The part that needs most care is who clears the mark. If the coroutine did it, a host destroyed halfway through would stop the coroutine and leave the pack marked as opening for ever, and every later request would wait without end. I therefore do it in the `completed` callback of the request, which does not depend on any MonoBehaviour being alive. The same callback stores the bundle, so a pack whose first requester has vanished is still available to the next one.

The waiting coroutines poll the set with `yield return null` rather than yield the shared request, because Unity lets an asynchronous operation be yielded from only one coroutine. The price is that the event may come a frame later than it does with `yield return request`. Nothing about a load from disc should depend on that frame, and a pack that is already cached still gets its event without any yield.

A static cache outlives scenes, so it is more likely to meet a bundle that someone has unloaded in the meantime. `ContainsKey` would call such an entry cached and announce a dead object. `IsCached` compares the stored bundle with null, which for Unity objects is also true once they are destroyed, so the pack is opened afresh and the entry overwritten. A failed load stores nothing and clears its mark, so a request made after the file has been downloaded again gets a real second attempt, and each call waiting on a failed load logs its own error with the same text as now.

For callers the signatures do not move, and the event remains per object: `DLCEvents.Send` still gets the `assetBundleLoadToCacheComplete` of the object that was asked. What they can notice is that `LoadAllAssetsFromCache` also works for a pack that another `DLCSystem` has loaded, where it would throw for a missing key today. I consider that the right reading of a cache over process-wide bundles, and the comments should say so.

Tests should pin down two overlapping requests on one object giving two events and no error, a second `DLCSystem` getting its event for a pack the first has loaded, a host destroyed during the load followed by a successful request from another host, and an unloaded pack being opened again. A missing file should log the error, send nothing, and load normally once the file is there.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The packs of the config server's DLC list (the one DLCManager uses): a loader per pack that
     /// downloads it to the DLC folder, and the packs loaded from there into a cache by file name.
+    /// The cache is common to every DLCSystem: Unity does not open a bundle file that is already
+    /// open, whichever object asks for it.
     /// </summary>
     public class DLCSystem
     {
@@ -17,7 +19,10 @@
 
         private readonly MonoBehaviour _host;
         private List<DLCLoader> _loaders = new List<DLCLoader>();
-        private Dictionary<string, AssetBundle> _cache = new Dictionary<string, AssetBundle>();
+
+        private static readonly Dictionary<string, AssetBundle> _cache = new Dictionary<string, AssetBundle>();
+        // packs whose file is being opened right now and is not in the cache yet
+        private static readonly HashSet<string> _opening = new HashSet<string>();
 
         public DLCSystem(MonoBehaviour host)
         {
@@ -56,32 +61,68 @@
             return _loaders;
         }
 
+        /// <summary>
+        /// Every call for a pack that can be loaded raises the complete event of this DLCSystem,
+        /// also when the pack was loaded, or is being loaded, for another call.
+        /// </summary>
         public void LoadAssetBundleToCacheFromDiscAsync(string bundle)
         {
             _host.StartCoroutine(IELoadAssetBundleToCache(bundle));
         }
 
         /// <summary>
-        /// A pack already in the cache is not loaded again; one that fails to load is logged and
-        /// raises no event.
+        /// A pack already in the cache is not loaded again and one being opened is waited for; one
+        /// that fails to load is logged and raises no event.
         /// </summary>
         private IEnumerator IELoadAssetBundleToCache(string bundle)
         {
-            if (!_cache.ContainsKey(bundle))
+            if (!IsCached(bundle))
             {
-                var request = AssetBundle.LoadFromFileAsync(Folder + bundle);
-                yield return request;
-                if (request.assetBundle == null)
+                if (!_opening.Contains(bundle))
+                    OpenAssetBundle(bundle);
+
+                // a request can be yielded by one coroutine only, so everyone waits for the mark
+                while (_opening.Contains(bundle))
+                    yield return null;
+
+                if (!IsCached(bundle))
                 {
                     Debug.LogError($"{bundle} load to cache error");
                     yield break;
                 }
-                _cache[bundle] = request.assetBundle;
             }
 
             DLCEvents.Send(assetBundleLoadToCacheComplete, bundle);
         }
 
+        /// <summary>
+        /// A bundle that has been unloaded since compares equal to null and does not count.
+        /// </summary>
+        private static bool IsCached(string bundle)
+        {
+            AssetBundle cached;
+            return _cache.TryGetValue(bundle, out cached) && cached != null;
+        }
+
+        /// <summary>
+        /// The result is stored by the request itself and not by a coroutine, so that a host
+        /// destroyed meanwhile does not leave the pack marked as being opened.
+        /// </summary>
+        private static void OpenAssetBundle(string bundle)
+        {
+            var request = AssetBundle.LoadFromFileAsync(Folder + bundle);
+            _opening.Add(bundle);
+            request.completed += operation =>
+            {
+                _opening.Remove(bundle);
+                if (request.assetBundle != null)
+                    _cache[bundle] = request.assetBundle;
+            };
+        }
+
+        /// <summary>
+        /// The pack may have been loaded to the cache by any DLCSystem.
+        /// </summary>
         public T[] LoadAllAssetsFromCache<T>(string bundle) where T : UnityEngine.Object
         {
             return _cache[bundle].LoadAllAssets<T>();
